Blocks of bytes in the resource carry their own length, but only the copying routine ever learns it. A caller has to know the size beforehand: a target that is too small fails, and one that is too large is partly filled with no sign of where the data ends. Callers should be able to ask how many bytes the block at a given offset holds, and to get that block as a byte array of exactly the right size. Existing calls to CopyBytes must keep working as they do today, including for empty blocks.

CopyBytes does two jobs in one body. It reads a length prefix of one, two or four bytes at the offset, moves the offset past that prefix, and then copies that many bytes into the target from index 0. The length lives in a local called asciiLength and disappears when the method returns, because the method is void. So the data says how long each block is, yet the caller never hears it.

That makes the caller responsible for a number the resource already holds. If the two disagree, the outcome depends on the direction. Take a block whose first byte is 0x05. Today a byte array of eight elements gets five bytes at indexes 0 to 4 and keeps whatever was in the last three, and nothing tells the caller that only five are real. An array of four elements makes Buffer.BlockCopy throw an ArgumentException, since five bytes do not fit. Only an array of five is right, and there is no way to find that out through this method.

What I want is to have the prefix read in one place and used by three operations: asking for the count, getting a new array, and copying into an existing target. I turn the present branch code into a private ReadBlockLength, which returns the length and reports where the block's data starts through an out parameter. GetByteCount returns the length alone, GetBytes allocates an array of that size and fills it, and CopyBytes keeps its signature and its copy.

The branches currently move offset itself, with offset++ in the short form and += 2 and += 4 in the others. I could keep those statements and pass offset by ref, but then asking for a count would move the caller's variable as a side effect. A count is a question, and GetBytes wants to use the same offset twice, once for the size and once for the copy. So each branch assigns dataOffset as offset plus 1, 2 or 4 instead. Every path through the if chain assigns it, which the compiler insists on for an out parameter anyway.

I also considered letting CopyBytes return the number of bytes copied. It would be less code, but the answer would come too late: the target has to exist before the copy, and a target that is too small throws before anything is returned. Changing the return type could also disturb code that passes the method as a delegate. Leaving it void avoids that question, and a count that can be asked for first solves the actual problem.

GetByteCount deserves to exist beside GetBytes because the target of CopyBytes is a System.Array, not only a byte array. Buffer.BlockCopy accepts any array of primitives and counts in bytes. With the prefix 0x81 0x2C, the two-byte branch computes 1 shifted left by 8, or 256, and adds 0x2C, which is 44, so the block is 300 bytes long and its data starts at offset + 2. Today a caller filling an int array has to know in advance that 75 elements are needed. With the change, GetByteCount gives 300 and the caller divides by four, while GetBytes at the same offset returns a byte array with 300 elements.

The empty block needs some care. A prefix byte of 0x00 gives a length of 0, and today the check for a length below 1 returns before the target is touched, so even a null target passes. I keep that check in CopyBytes exactly for this reason. GetByteCount then answers 0, and GetBytes returns an array with no elements, which a caller can loop over without a special case. GetBytes is written in terms of GetByteCount and CopyBytes, so it follows the same rule. It reads the prefix twice that way, which costs a few array reads and seems a fair price for not repeating the copy.

Bad offsets and damaged lengths behave as they do now. An offset outside Data fails on the first array access in the prefix code, whichever of the three methods is called. A length that runs past the end of Data makes Buffer.BlockCopy throw an ArgumentException; in GetBytes that happens after the array has been allocated. I add no checks of my own there, because the byte layout is not changing and a count that quietly corrected itself would hide a broken resource.

For the rest of the program this should go unnoticed. The budget, cash flow and sheet code I know of reads single numbers through GetInt32 and GetDouble at fixed offsets, and none of that is involved here. Any code that calls CopyBytes keeps the same name, parameters and void result, and gets the same bytes in the same places. The comments do need attention: the one above the prefix code also describes the copying, so it has to be divided between the two methods, and the opening comment should mention blocks next to typed values.

A test should cover each prefix form by comparing GetByteCount with the length of the array from GetBytes, and by comparing that array with what CopyBytes puts into a target of the same size. For an oversized target it should check that the elements after the count are left alone, and for an empty block that the count is 0, the array is empty and CopyBytes changes nothing. Since Data is filled from the embedded resource, the tests probably have to use offsets of known blocks in it; which offsets suit each form still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Loads an embedded resource once, in the static constructor, and serves typed values from the
+ * Loads an embedded resource once, in the static constructor, and serves typed values and
+ * length-prefixed blocks of bytes from the
  * resulting bytes. The resource name is a base64 literal decoded as UTF-8, and the stream passes
  * through KLZ.JB before being stored in Data.
  */
@@ -60,24 +61,24 @@
 		}
 		
 		/// <summary>
-		/// High bit clear gives a one-byte length (0x05 is 5), bits 10 give two bytes (0x81 0x2C is
-		/// 300), bits 11 give four; that many bytes go to target from index 0, and zero copies
-		/// nothing.
+		/// Reads the length prefix of the block at the byte offset. High bit clear gives a one-byte
+		/// length (0x05 is 5), bits 10 give two bytes (0x81 0x2C is 300), bits 11 give four;
+		/// dataOffset is set to the first byte after the prefix.
 		/// </summary>
-		internal static void CopyBytes(System.Array target, int offset)
+		private static int ReadBlockLength(int offset, out int dataOffset)
 		{
 			int asciiLength = 0;
 
 			if ((ResourceNumbers.Data[offset] & 0x80) == 0)
 			{
 				asciiLength				= ResourceNumbers.Data[offset];
-				offset++;
+				dataOffset				= offset + 1;
 			}
 			else if ((ResourceNumbers.Data[offset] & 0x40) == 0)
 			{
 				asciiLength				= (ResourceNumbers.Data[offset] & 0x7f) << 8;
 				asciiLength				|= ResourceNumbers.Data[offset+1];																
-				offset					+= 2;
+				dataOffset				= offset + 2;
 			}
 			else
 			{
@@ -85,13 +86,46 @@
 				asciiLength				|= ResourceNumbers.Data[offset+1] << 16;
 				asciiLength				|= ResourceNumbers.Data[offset+2] << 8;
 				asciiLength				|= ResourceNumbers.Data[offset+3];
-				offset					+= 4;
+				dataOffset				= offset + 4;
 			}
 
-			if (asciiLength < 1)
+			return asciiLength;
+		}
+
+		/// <summary>
+		/// Number of bytes held by the block at the byte offset, not counting its length prefix.
+		/// Use it to size the target of CopyBytes.
+		/// </summary>
+		internal static int GetByteCount(int offset)
+		{
+			int dataOffset;
+			return ReadBlockLength(offset, out dataOffset);
+		}
+
+		/// <summary>
+		/// Returns the block at the byte offset as a new array of exactly its length; an empty block
+		/// gives an empty array.
+		/// </summary>
+		internal static byte[] GetBytes(int offset)
+		{
+			byte[] block	= new byte[GetByteCount(offset)];
+			CopyBytes(block, offset);
+			return block;
+		}
+
+		/// <summary>
+		/// Copies the block at the byte offset, without its length prefix, to target from index 0;
+		/// an empty block copies nothing.
+		/// </summary>
+		internal static void CopyBytes(System.Array target, int offset)
+		{
+			int dataOffset;
+			int byteCount	= ReadBlockLength(offset, out dataOffset);
+
+			if (byteCount < 1)
 				return;
 
-			Buffer.BlockCopy(ResourceNumbers.Data, offset, target, 0, asciiLength);
+			Buffer.BlockCopy(ResourceNumbers.Data, dataOffset, target, 0, byteCount);
 		}
 	}
 }
